Reading a crystal config damages some values. When a line holds more than one '=', only the text between the first and second '=' is kept, so "a=b=c" comes out as "b". In font, color and main configs, a '[' anywhere, even inside a value such as "pname=[A]", is treated as the start of a section and everything after it is dropped. Entries that match no known property keep a trailing carriage return. Values should survive parsing whole, apart from surrounding whitespace, so that writing the config back out reproduces what was read.

The class turns raw crystal text into named properties. Setting RawConfig stores the text and calls SetValues, which sends FontConfig, ColorConfig and MainConfig to ParseRegularConfig and BladeProfileConfig to ParseBladeConfig. Both parsers pass single lines to ParseLine, which finds the matching CfxProperty and stores the value. GetConfig later writes the properties back as "name=value" lines. Whatever ParseLine loses is therefore lost for good once the config is written back.

ParseLine splits the line with configLine.Split('=') and uses nameValue[0] as the name and nameValue[1] as the value. The comment says it plainly: with more than one '=', only the text between the first and second '=' becomes the value. For "a=b=c" the property gets "b". GetConfig then writes "a=b", and the "=c" part is gone. Nothing in the format forbids '=' inside a value, because the name cannot hold one and the first '=' already marks where the name ends. So everything after that first '=' should be the value.

The regular parser has a similar problem with '['. It runs RawConfig.Split('[')[0] before splitting into lines, so the first '[' character anywhere in the text ends parsing. That works for a section header like "[x]" on its own line, but not for a value holding a bracket. "pname=[A]" leaves only "pname=", which stores an empty string, and every line after it is dropped as well. The blade parser already uses the better rule: it skips lines that start with '['. The regular parser should stop at the first line that begins with '[' and not at the first bracket character.

The third flaw concerns unknown names. A name found neither in CfxProperties nor in any fallback config goes into UnknownCfxProperties with the raw nameValue[1]. Known properties go through Clean, which trims whitespace. Since lines come from splitting on '\n' alone, Windows text leaves a '\r' at the end of every value. For "foo=bar\r\n" the unknown entry gets "bar\r", while a known property gets "bar". There is no reason for the two paths to differ, and a stray control character in an unknown entry probably shows up badly wherever those entries are displayed or compared.

In ParseLine I will replace the split with IndexOf('='). If the index is negative the line is skipped, exactly as the Contains("=") check does now. Otherwise the name is the substring before that index and the value is everything after it. I compute the cleaned value once and use it in both branches, for a known or fallback property and for an unknown one. I prefer IndexOf over the two-argument Split overload because it needs no array and reads directly as "first separator". It also avoids any question of which Split overloads the target framework offers.

The name is taken exactly as before, with nothing trimmed. The bolt rule (any name containing "bolt" in a FontConfig goes to the "bolt<n>" template), the lookup in CfxProperties with its try/catch, and the fallback search all get the same name they get today. Trimming names would be a separate change and could alter which property a line hits, so I leave it out.

HandleFallBack now takes the string array only to read element 0, and it takes a setValueTo argument that is always null when called. I will change the private signature to take just the name and to declare setValueTo as a local. The lambda still captures that local, so the rule that the first fallback config with a match wins and later ones are skipped stays as it is. The matched object is still added to CfxProperties. The method is private, so no caller outside the class is affected.

For the regular parser I will split RawConfig on '\n', walk the lines in order, and stop at the first line that counts as a section header. Every earlier line goes to ParseLine. I will put the header test in a small static helper that trims leading whitespace and checks for '['. Today the cut happens at the bracket whatever comes before it on the line. So an indented header such as "  [x]" already stops parsing, because the text before it is only spaces, and trimming the start keeps that case working. A trailing '\r' on the header line does not affect StartsWith.

I leave ParseBladeConfig as it is. It already decides line by line and never cuts on a bracket inside a value. Making it use the new helper would start skipping indented lines that begin with '[' and contain '=', which it parses today. That is outside this task.

Two examples show the difference. For a MainConfig with known properties a and pname and the text "a=b=c\npname=[A]\n[x]\nc=3", the present code cuts at the first bracket. That leaves "a=b=c\npname=", so a gets "b" and pname gets the empty string. The new code parses "a=b=c", where a gets "b=c", and "pname=[A]", where pname gets "[A]". It stops at "[x]", so "c=3" is ignored as before. GetConfig then writes "a=b=c" and "pname=[A]" back unchanged. For an unknown line "foo=bar\r", the entry is named "foo" in both versions, but its value changes from "bar\r" to "bar".

One behaviour changes on purpose and should be stated. A line like "a=1[x]" with content after it used to end parsing at its bracket. Now it is an ordinary line whose value is "1[x]", and parsing goes on to the next lines until a line actually starts with '['. Sections in these files begin at the start of a line, so this matches the format and does not simply shift the same fault elsewhere. The visible changes for callers are: values with '=' or '[' are stored whole, unknown entries have trimmed values, and regular configs end only at a real header line.

Edge cases. An empty value such as "a=" still stores the empty string, because the substring after the last character is empty. A line that starts with '=' gives an empty name, as the split did before. A line with no '=' is still skipped. An empty RawConfig gives one empty line, which has no '=' and parses nothing. If the text starts with a header line, nothing is parsed, just as the old cut at index 0 left an empty segment. PrefsConfig, MainSpecialConfig and unknown types still parse nothing.

Several comments describe the old behaviour and have to follow. The SetValues comment says the regular types parse the text before the first '['. The ParseLine comment gives "a=b=c" storing "b". The unknown-entry comment says the '\r' is kept. The ParseRegularConfig comment needs the bracket-in-value case. The note on the fallback search still holds, since the name is still used exactly as it appears.

Tests should pin down three things. A known property from "a=b=c" must hold "b=c", and GetConfig must give it back as "a=b=c". In a MainConfig, "pname=[A]" must store "[A]", while lines after a "[x]" line are still ignored. An unknown "foo=bar" read from "\r\n" text must have the value "bar". The existing checks on the values "80" and "Blue" and on the unknown name "foo" should pass unchanged.

@@ -122,7 +122,8 @@
         }
         private void SetValues(string content)
         {
-            // FontConfig, ColorConfig and MainConfig parse only the text before the first '['.
+            // FontConfig, ColorConfig and MainConfig parse only the lines before the first line that
+            // starts with '[' (leading whitespace ignored); a '[' inside a value does not end parsing.
             // BladeProfileConfig parses every line that does not start with '['. Any other type
             // keeps the raw text without parsing. The parsers read the RawConfig property.
             switch (TypeConfig)
@@ -174,34 +175,42 @@
 
         private void ParseRegularConfig()
         {
-            // For example, "a=1\nb=2\n[x]\nc=3" keeps only the lines "a=1" and "b=2".
-            var lines = RawConfig.Split('[')[0].Split('\n').ToList();
-            lines.ForEach(m =>
-            {
-                ParseLine(m);
-
-
-            });
-
-
+            // Parsing stops at the first section header line, so a '[' inside a value is kept. For
+            // example, "a=1\nb=2\n[x]\nc=3" keeps only the lines "a=1" and "b=2", while "pname=[A]"
+            // stores "[A]".
+            var lines = RawConfig.Split('\n').ToList();
+            foreach (var line in lines)
+            {
+                if (IsSectionHeader(line))
+                    break;
+                ParseLine(line);
+            }
+        }
+
+        private static bool IsSectionHeader(string line)
+        {
+            // A header such as "[x]" may be indented; a trailing '\r' does not matter here.
+            return line.TrimStart().StartsWith("[");
         }
         private void ParseLine(string configLine)
         {
-            // Lines without '=' are skipped, so blank lines are ignored. With more than one '=',
-            // only the text between the first and second '=' is used as the value: "a=b=c" stores
-            // "b".
-            if (!configLine.Contains("=")) return;
-            var nameValue = configLine.Split('=');
+            // Lines without '=' are skipped, so blank lines are ignored. Only the first '=' separates
+            // the name from the value; everything after it, further '=' signs included, is the value:
+            // "a=b=c" stores "b=c".
+            var separator = configLine.IndexOf('=');
+            if (separator < 0) return;
+            var name = configLine.Substring(0, separator);
+            var value = Clean(configLine.Substring(separator + 1));
             CfxProperty setValueTo = null;
 
             // In a font config, any name containing "bolt" (for example "bolt3") is written to the
             // single "bolt<n>" template property, so the last such line wins.
-            if (nameValue[0].Contains("bolt") && TypeConfig == "FontConfig")
+            if (name.Contains("bolt") && TypeConfig == "FontConfig")
                 setValueTo = CfxProperties?.Where(m => m.Name == "bolt<n>")?.FirstOrDefault();
             else
                 try
                 {
-                    setValueTo = CfxProperties?.Where(m => m.Name == nameValue[0])?.FirstOrDefault();
+                    setValueTo = CfxProperties?.Where(m => m.Name == name)?.FirstOrDefault();
                 }
                 catch (Exception)
                 {
@@ -213,32 +222,33 @@
             if (setValueTo == null)
             {
                 // The fallback search uses the name exactly as it appears in the line.
-                setValueTo = HandleFallBack(nameValue, setValueTo);
+                setValueTo = HandleFallBack(name);
             }
             if (setValueTo == null)
             {
-                // Unknown entries keep their value uncleaned, including any trailing '\r'.
-                UnknownCfxProperties.Add(new CfxProperty { Name = nameValue[0], Value = nameValue[1] });
+                // Unknown entries are cleaned like known ones, so no trailing '\r' is kept.
+                UnknownCfxProperties.Add(new CfxProperty { Name = name, Value = value });
                 return;
             }
             else
-                setValueTo.Value = Clean(nameValue[1]);
-
-
-
-        }
-
-        private CfxProperty HandleFallBack(string[] nameValue, CfxProperty setValueTo)
+                setValueTo.Value = value;
+
+
+
+        }
+
+        private CfxProperty HandleFallBack(string name)
         {
             // FallBackConfigs are searched in order, and the first config holding a property of
             // that name wins. setValueTo is captured by the lambda, so later configs are skipped
             // once a match is found. The matched object itself is added to CfxProperties, so the
             // value written afterward also shows in that fallback config.
+            CfxProperty setValueTo = null;
             FallBackConfigs?.ForEach(config =>
             {
                 if (setValueTo == null)
                 {
-                    setValueTo = config?.CfxProperties?.Where(m => m.Name == nameValue[0])?.FirstOrDefault();
+                    setValueTo = config?.CfxProperties?.Where(m => m.Name == name)?.FirstOrDefault();
                     if (setValueTo != null)
                         CfxProperties.Add(setValueTo);
                 }
